Today choosing a language always closes the picker straight away. Anyone who wants to try several languages in a row, for example to compare how the menus read or to find the one they can follow, has to reopen the picker after every tap. Please make it possible to configure a picker that stays open after a choice. When it stays open, the highlight has to follow the click: only the language just chosen should show as selected, never two at once. The default should stay as it is, so existing pickers keep closing on selection exactly as they do now.

Right now `OnClick` does four things in a fixed order. It stores the language in `SingletonManager.Settings`, calls `Language.Load`, marks this button with `Selected(true)`, and then finds the `SettingsPanel` under the menu manager's settings panel and calls `ShowLanguagePicker(false)`. The doc comment above it admits the shortcut this depends on: only the clicked button is highlighted, the previously selected one is never cleared, and that is acceptable only because the picker closes at once and `OnEnable` recomputes every highlight the next time it opens.

So closing is not just a UI choice here. It is what keeps the highlight state correct. If the picker simply did not close, the old language's button would stay blue and the new one would also turn blue, which is the two-highlight state the request rules out. Keeping the picker open therefore needs two things. The close has to be optional, and a click has to reach the sibling buttons so their highlight moves.

For the option, I add a public `closeOnSelect` field that defaults to true. The buttons are created with `Instantiate(buttonTemplate)`, so a serialized field on the template carries over to every copy. The person building a picker sets it once on the template in the inspector. A field is the usual way this class is configured; `language`, `flag`, `background` and `text` are all public serialized fields. With the default true, the close call still runs after the highlight, as before.

For reaching the siblings, the code offers a few routes. One is to walk `transform.parent` and call `GetComponentsInChildren<LanguageSelectButton>()` on every click. That ties the behaviour to the hierarchy layout the picker happens to use today, which may include grid or scroll containers between the buttons. It would also pick up inactive children if called with the include-inactive overload. Another is to have `LanguagePicker` keep its list of spawned buttons and expose a refresh method. That moves logic out of this class and means changing a different class.

The button already has the lifecycle hooks for this. `OnEnable` exists and is where the highlight is recomputed. So I keep a private static list of enabled buttons: `OnEnable` adds the button, and a new `OnDisable` removes it. Unity always pairs these calls, and destroying an object disables it first, so the list cannot keep dead references across scene loads. A private static helper, `HighlightOnly`, walks that list and calls `Selected(button.language == selectedLanguage)` on each button. `OnClick` calls it in place of the old `Selected(true)`.

This also fixes the shortcut in the closing case. Even with `closeOnSelect` true, the old highlight is now cleared at click time instead of waiting for the next `OnEnable`. That is invisible today because the picker closes in the same frame, but it means the two modes share one highlight path.

The order inside `OnClick` matters. `HighlightOnly` runs before `ShowLanguagePicker(false)`. Closing the picker probably deactivates the buttons, and each one's `OnDisable` then removes it from the list. If the close came first, the helper would iterate an emptier list, which is harmless but pointless. More importantly, no button's `OnDisable` fires while the loop is running, because `Selected` only sets two colours. The list is never modified during the foreach, so there is no collection-modified exception.

Here is a concrete case. Say the saved language is English and the picker is opened with `closeOnSelect` false. `OnEnable` gives English the blue background and white text, and every other button gets the grey background (0.82) with blue text. The player taps German. With the present lines, the picker would have to close; if it were merely prevented from closing, English and German would both show blue backgrounds. With the new lines, `SetCurrentLanguage(German)` and `Language.Load(German)` run first. Then `HighlightOnly(German)` turns German blue with white text and returns English to grey with blue text, and the picker stays up. If the player then taps Finnish, German goes grey and Finnish goes blue, with one highlight at every step.

With the default setting, the same tap on German now clears English and highlights German, then calls `ShowLanguagePicker(false)` exactly as before. The next time the picker opens, `OnEnable` recomputes from `CurrentLanguage` and the result is the same as today.

There are some edge cases. Tapping the language that is already current reloads it and leaves the highlight unchanged, which matches current behaviour. The label text and font come from the button's own `language`, not the current one, so nothing on the buttons needs refreshing when the language changes. `Initialize` still sets its own highlight from the saved setting, and that is consistent with what `HighlightOnly` produces. The button template itself might be active somewhere and registered in the list. If so, it only gets a colour recomputed against its own `language`, which does no harm; I expect it is inactive anyway.

One thing outside this class still has to be checked. `SettingsPanel` sets `languageFlag.spriteName` from `LanguageToFlagSprite` using `Language.Current`. That probably happens when the picker is hidden or the panel is refreshed. When the picker stays open, the panel's flag may therefore only catch up once the player closes the picker by other means. That is acceptable for this option, but worth confirming. The public dictionaries and the `Initialize` signature are untouched, so `LanguagePicker` and `SettingsPanel` compile and behave as now.

A test should pin down three things. With `closeOnSelect` false and three enabled buttons, clicking one leaves exactly one button with `selectedColor` on its background, and it is the clicked one. With the default, the close is still requested after the click. After the buttons are disabled, the static list is empty again, so a later click only touches live buttons. I also update the doc comments on `OnEnable` and `OnClick`, because the current `OnClick` comment would become false once other buttons are cleared.

@@ -11,10 +11,23 @@
     public UILabel text;
 
     /// <summary>
+    /// When true (the default), picking a language closes the picker. When false, the picker stays
+    /// open so several languages can be tried in a row; the highlight moves to each new choice.
+    /// Set it on the template so every spawned button shares it.
+    /// </summary>
+    public bool closeOnSelect = true;
+
+    /// <summary>
     /// The blue is in 0..1 units: 140/255 ≈ 0.55 and 219/255 ≈ 0.86.
     /// </summary>
     readonly Color selectedColor = new Color(0f, 140 / 255f, 219 / 255f);
     readonly Color unselectedColor = new Color(0.82f, 0.82f, 0.82f);
+
+    /// <summary>
+    /// Buttons that are currently enabled, so a click can clear the highlight on its siblings.
+    /// Filled in OnEnable and emptied in OnDisable.
+    /// </summary>
+    static readonly List<LanguageSelectButton> EnabledButtons = new List<LanguageSelectButton>();
 
     /// <summary>
     /// A language missing here gets a null sprite name, so its flag shows no sprite.
@@ -89,27 +102,47 @@
     }
 
     /// <summary>
-    /// Re-checks on every enable, so a button highlighted by an earlier click is cleared when the
-    /// picker reopens.
+    /// Re-checks on every enable, so the highlight matches the saved setting when the picker
+    /// reopens, and registers the button so clicks on its siblings can update it.
     /// </summary>
     [UsedImplicitly]
     void OnEnable()
     {
+        EnabledButtons.Add(this);
         Selected(language == SingletonManager.Settings.CurrentLanguage);
     }
 
+    [UsedImplicitly]
+    void OnDisable()
+    {
+        EnabledButtons.Remove(this);
+    }
+
     /// <summary>
-    /// Only this button is highlighted here; the others are not cleared, but the picker closes
-    /// straight away and OnEnable fixes them on the next open.
+    /// Highlights this button and clears every other enabled one, so only one language ever shows
+    /// as selected. The picker then closes unless closeOnSelect is off.
     /// </summary>
     [UsedImplicitly]
     void OnClick()
     {
         SingletonManager.Settings.SetCurrentLanguage(language);
         Language.Load(language);
-        Selected(true);
 
-        SingletonManager.StateManager.MenuManager.settingsPanel.GetComponentInChildren<SettingsPanel>().ShowLanguagePicker(false);
+        // Runs before the picker closes, while every button is still registered.
+        HighlightOnly(language);
+
+        if (closeOnSelect)
+        {
+            SingletonManager.StateManager.MenuManager.settingsPanel.GetComponentInChildren<SettingsPanel>().ShowLanguagePicker(false);
+        }
+    }
+
+    static void HighlightOnly(LanguageType selectedLanguage)
+    {
+        foreach (LanguageSelectButton button in EnabledButtons)
+        {
+            button.Selected(button.language == selectedLanguage);
+        }
     }
 
     void Selected(bool isSelected)
